The lava ball code is harder to follow than its behaviour deserves. The grace period length is written out in two places, one method only forwards to its base, the off-camera check hides its real action behind an empty branch, the grace countdown assigns the tile flag on two separate paths, and the death code mixes the details of building each ember into its main flow and repeats the random angle expression. Please simplify this so each rule is stated once and readable at a glance. Gameplay must stay exactly the same, including the order of random draws.

I read this as a pure tidy-up: nothing the ball does is wrong, but several small rules are spelled out in more code than they need. The risk is therefore not in the goal but in the details, because a change meant to be invisible can easily shift a boundary or the sequence of random numbers. I want each simplified piece to be equivalent to what it replaces, for every input and not only for the usual ones.

The grace period comes first. The value 100 appears in the initialiser of noTileCheckTimer and again at the top of SetParameters. The two have to agree, yet nothing ties them together, so someone tuning the period could change one and miss the other. I could drop the initialiser and rely on SetParameters alone, but then a ball that is updated before SetParameters runs would start with a timer of zero and skip the countdown block. A private constant, NO_TILE_CHECK_DURATION, keeps both starting points and gives the number a name. The summary on the field quotes 100, so it should refer to the constant instead.

The countdown itself subtracts the elapsed time, then branches: at or below zero it sets collidesWithTiles to true and pins the timer at zero, otherwise it sets the flag to false. Both branches exist to express one fact, that tiles count exactly when the timer has run out. Clamping the subtraction with Math.Max and assigning the flag from the comparison with zero says this directly. After the clamp the timer can never be negative, so testing equality with zero is the same as the old test for zero or less.

A concrete run shows it. With a timer of 100 and updates of 16 ms, six updates leave 4, and the flag is false after each of them under both forms. On the seventh, the present lines compute -12, take the first branch, set the flag to true and write 0. The new lines take the larger of 0 and -12, store 0, and the comparison gives true. A single update of exactly 100 ms gives 0 and true in both. The enclosing check for a timer above zero stays, so once the timer reaches zero the flag is not touched here again.

The camera check has an awkward shape: the condition describes the ball being in view, its body is empty, and the only statement that matters sits in the else. I would rather name the condition and act on its negation. I deliberately do not push the negation through the four comparisons. Turning each less-than into a greater-or-equal would work for ordinary numbers, but it is an easy place to slip, and it would behave differently if a coordinate were ever NaN. Negating the whole result keeps the strict comparisons as they are.

Take a view whose Right is 1280, with the ball well inside the other three edges. If MinX is 1279 the condition holds and Alive is left alone, both today and afterwards. If MinX is 1280 the strict comparison fails, today the else clears Alive, and afterwards the negated value leads to the same assignment. I also avoid assigning the condition straight to Alive, because that would write true to a ball that is already dead but still on screen, which the present code never does.

The Reset override contains only a call to base.Reset, so it adds nothing. An override cannot change accessibility, which means the inherited method is just as public as this one. EntityFactory calls ball.Reset() on an E_LavaBall and also calls ball.SetParameters with either a velocity or a direction; the former resolves to the inherited method and runs the same code, and the latter keeps its signature. No caller has to change.

The ember loop is the bulkiest part. Each pass picks a direction, scales it to 5, picks a sprite cell, picks a rotation and hands everything to MakeGenericParticle. Moving that into SpawnEmber leaves the death code saying that it throws two embers and then makes a steam cloud. The conversion of a random whole degree to radians appears twice in the loop, once for the direction and once for the sprite rotation, so a small RandomAngle helper carries it for both.

Order matters here, because Game1.RandomNumber is probably shared with the rest of the game. Per ember the present code draws the direction angle, then randomX, then randomY, then the rotation. I keep that order, and I keep randomRotation as a local instead of calling RandomAngle inside the argument list. That way the draw still happens before ParticleFactory.getInstance() is called, and I do not have to reason about whether that call does anything first.

For example, if the draws are 90, 1, 0 and 45, the upward vector turns to roughly (1, 0) and is scaled to roughly (5, 0). The source rectangle starts at x 166 and y 204, and the rotation is 45 degrees in radians. Both forms give these values. The Normalize call looks redundant after rotating a unit vector, but removing it could alter the last bits of the floats, so I leave it in place. Readability does not depend on it.

I considered going further and giving names to the particle numbers such as 0.925f, 255 and 20. Their meaning depends on the parameters of MakeGenericParticle, and I would be guessing at names, which is worse than a plain literal. They move along unchanged. I likewise keep both helpers private, since nothing suggests that another class needs them, and a shared version would be a wider decision than this clean-up.

A test, if the game classes can be set up for one, should pin the boundaries: the tile flag stays false at 99 ms of accumulated time and turns true at 100, an overshoot leaves the timer at zero, and a ball whose edge exactly meets the view edge is cleared while one overlapping by a unit lives. With a seeded generator, it should also check that two embers consume eight draws in the sequence described above. Those are the points where a careless simplification would show.

@@ -14,10 +14,15 @@
     public class E_LavaBall : Enemy
     {
         /// <summary>
-        /// Milliseconds left before tile collisions are turned on. It starts at 100 and is reset by
-        /// SetParameters.
+        /// Length in milliseconds of the grace period during which tiles are ignored.
         /// </summary>
-        private int noTileCheckTimer = 100;
+        private const int NO_TILE_CHECK_DURATION = 100;
+
+        /// <summary>
+        /// Milliseconds left before tile collisions are turned on. It starts at
+        /// NO_TILE_CHECK_DURATION and is reset by SetParameters.
+        /// </summary>
+        private int noTileCheckTimer = NO_TILE_CHECK_DURATION;
 
         /// <summary>
         /// Sprite row 0, 1 or 2, chosen at random in SetParameters and used as the source y offset
@@ -40,14 +45,9 @@
             alwaysUpdate = true;
         }
 
-        public override void Reset()
-        {
-            base.Reset();
-        }
-
         public void SetParameters(Vector2 velocity)
         {
-            noTileCheckTimer = 100;
+            noTileCheckTimer = NO_TILE_CHECK_DURATION;
             lavaBallY = Game1.RandomNumber.Next(0, 3);
             // Only the direction of the passed vector is kept. For example, (3,4) becomes
             // (10.8,14.4) after scaling to 18.
@@ -63,13 +63,8 @@
             // pinned at 0, so this block is skipped from then on.
             if (noTileCheckTimer > 0)
             {
-                noTileCheckTimer -= elapsedTimeMilliseconds;
-                if (noTileCheckTimer <= 0)
-                {
-                    collidesWithTiles = true;
-                    noTileCheckTimer = 0;
-                }
-                else collidesWithTiles = false;
+                noTileCheckTimer = Math.Max(0, noTileCheckTimer - elapsedTimeMilliseconds);
+                collidesWithTiles = noTileCheckTimer == 0;
             }
 
             rotation += 1.0f * Game1.TimeSpeed;
@@ -81,12 +76,9 @@
 
             // The test checks whether the bounds overlap the camera view. If any part is visible
             // the ball lives; once it is fully outside, Alive is cleared.
-            if (MinX < Game1.Camera.ViewArea.Right && MaxX > Game1.Camera.ViewArea.Left && MinY < Game1.Camera.ViewArea.Bottom && MaxY > Game1.Camera.ViewArea.Top) { }
-            else
-            {
-                // destroy this entity if it is out of bounds
-                Alive = false;
-            }
+            bool inCameraView = MinX < Game1.Camera.ViewArea.Right && MaxX > Game1.Camera.ViewArea.Left
+                && MinY < Game1.Camera.ViewArea.Bottom && MaxY > Game1.Camera.ViewArea.Top;
+            if (!inCameraView) Alive = false;
         }
 
         public override void customDraw(SpriteBatch spriteBatch)
@@ -107,26 +99,39 @@
                 if (MIRIZOAudioEngine.GetInstance().HowManyActive("generic_bulletHit1") <= 3)
                     MIRIZOAudioEngine.GetInstance().PlaySound("generic_bulletHit1");
             }
-            for (int i = 0; i < 2; ++i)
-            {
-                // Rotating (0,-1) by a random whole-degree angle gives a unit vector. It is scaled
-                // to 5 and used both as the start offset and as the velocity.
-                Vector2 pos = Vector2.Transform(new Vector2(0, -1), Matrix.CreateRotationZ(MathHelper.ToRadians(Game1.RandomNumber.Next(0, 360))));
-                pos.Normalize();
-                pos *= 5;
-                // randomX and randomY pick one of four 16x16 cells, starting at (150,204) and
-                // stepping 16 in each axis.
-                int randomX = Game1.RandomNumber.Next(0, 2);
-                int randomY = Game1.RandomNumber.Next(0, 2);
-                float randomRotation = MathHelper.ToRadians(Game1.RandomNumber.Next(0, 360));
-                ParticleFactory.getInstance().MakeGenericParticle(Center + pos, pos,
-                    game.CurrentLevel.EntityTexture, new Rectangle(150 + randomX * 16, 204 + randomY * 16, 16, 16), 5.0f,
-                    0.925f, 255, 20, randomRotation, 1.5f, new Vector2(8.0f, 8.0f), 1, 0, false, 1.0f, new Color(224, 224, 224));
-            }
+            for (int i = 0; i < 2; ++i) SpawnEmber();
             ParticleFactory.getInstance().makeP_steamCloud(Center, new Color(128, 128, 128));
             
 
             base.Die();
+        }
+
+        /// <summary>
+        /// Throws one ember out from the centre in a random direction.
+        /// </summary>
+        private void SpawnEmber()
+        {
+            // Rotating (0,-1) by a random angle gives a unit vector. It is scaled to 5 and used
+            // both as the start offset and as the velocity.
+            Vector2 pos = Vector2.Transform(new Vector2(0, -1), Matrix.CreateRotationZ(RandomAngle()));
+            pos.Normalize();
+            pos *= 5;
+            // randomX and randomY pick one of four 16x16 cells, starting at (150,204) and
+            // stepping 16 in each axis.
+            int randomX = Game1.RandomNumber.Next(0, 2);
+            int randomY = Game1.RandomNumber.Next(0, 2);
+            float randomRotation = RandomAngle();
+            ParticleFactory.getInstance().MakeGenericParticle(Center + pos, pos,
+                game.CurrentLevel.EntityTexture, new Rectangle(150 + randomX * 16, 204 + randomY * 16, 16, 16), 5.0f,
+                0.925f, 255, 20, randomRotation, 1.5f, new Vector2(8.0f, 8.0f), 1, 0, false, 1.0f, new Color(224, 224, 224));
+        }
+
+        /// <summary>
+        /// A random whole-degree angle from 0 to 359, in radians.
+        /// </summary>
+        private float RandomAngle()
+        {
+            return MathHelper.ToRadians(Game1.RandomNumber.Next(0, 360));
         }
 
         /// <summary>
